When one of the shared data model tests fails, the output often does not say what went wrong. The day-pruning checks report only a count, the averaging check reports bare numbers without saying which statistic is off, and the refused-data-file check would probably also pass if nothing had been saved. That last test leaves its temporary file behind too. Failures should name the VM and its days, or the statistic with its expected and actual values. Unusable test input should be rejected with a clear message, and no existing check may get weaker.

These tests check the right behaviour, but several of them are poor at explaining a failure. The model is driven by dates and by averages, and in both areas the assertions reduce the interesting information to a number before comparing it. I want a failing run to tell me which VM or which statistic is wrong without a debugger.

The pruning checks are the clearest case. After the selection is verified, the test asserts that `data.vmInfo["small"].vmStats.Count` and the same count for "big" are 2. The comment above says more than that: the day five back stays and the one forty back goes. A count of 2 cannot tell whether the right entry went. If the pruning dropped the day five back and kept the one forty back, "small" would still have two entries and the assertion would be satisfied.

The check on "z" has a different weakness. It calls `Keys.Single()`, which throws when there is not exactly one key. If the entry from two days back survived, the result would be an InvalidOperationException about the sequence, not a statement about stats that should have been cut. It does compare the exact key with `now`, though, and that precision is worth keeping.

For both I add `AssertDays`, which takes a VmInfo and the expected dates and compares sorted lists of calendar days. Take today as 2024-03-10 and suppose "small" wrongly keeps 2024-01-30 instead of 2024-03-05. Under the present lines the count is 2 and the test passes. Under the new ones it fails with "VM 'small' should hold stats for [2024-03-05, 2024-03-10] but holds [2024-01-30, 2024-03-10]". Duplicates are not collapsed, so an extra entry on an expected day still shows up and the old count is fully covered.

I compare calendar days and not full timestamps because the patch test works on same-day merging. There the fresh sample is taken at `now` and the existing entry is looked up at `now.AddMinutes(-1)`. Which of the two timestamps the merged entry keeps as its key is a detail I do not want to pin by accident. For "z" the exact comparison stays right after the new helper call, so nothing is loosened; the helper simply gets to speak first when there are too many or too few entries.

The patch test gains one more statement. Its comment says the entry from a day earlier stays apart, yet only the number of entries and the merged sample count of 2 are asserted. If the merge also bumped the older entry, neither line would notice. Asserting that the entry at `now.AddDays(-1)` still has a sample count of 1 makes the comment something the test enforces.

The averaging check packs four values into an array and compares it with 150, 20, 1250 and 25. A mismatch points at a position in an array, and the reader has to map position 2 back to `storeUsage`. Splitting it into four plain assertions would be the smallest fix, but the first failure would then hide the rest, and seeing whether one average or all four are wrong is the best clue to the cause. So `AssertUsage` gathers every mismatch and fails once.

As an example, suppose the merge took a plain mean and ignored the sample counts. With the cpu figures in the comment, 100 and 300, that gives 200 instead of 150, and for latency, 20 and 40, it gives 30 instead of 25. Today that shows up as two differing arrays. With the helper the message contains "cpuUsage should be 150 but is 200" and "diskIoLatency should be 25 but is 30", next to whatever the other two got wrong. I compare with `Equals` and no tolerance, so the check is as strict as before, and I format with the invariant culture so the text does not depend on the machine.

The fixture builder `Vm` deserves the same care. It promises one stats entry per given day, but nothing checks that the given times really fall on different days. Times derived from the clock can break that quietly: one a minute back and one a day back are on different dates nearly always, but in the first minute after midnight both are yesterday. At 00:00:30 on 2024-03-10 they are 23:59:30 and 00:00:30 on 2024-03-09. A later assertion would then blame the merge code for what is really bad input.

So `Vm` throws an ArgumentException that names the VM and lists the dates when two of them share a calendar day. I considered moving the tests to a fixed noon timestamp, which would remove that minute altogether for the patch test. The pruning probably measures age against the real clock, however, and I would have to confirm that merging does not before changing the times there. Rejecting the input with a plain message is the safe step, and it is what this task is about.

The data file test has the most misleading way of passing. `Path.GetTempFileName` creates an empty file, and the test then expects `loadDataFrom` to throw a SerializationException. If `saveDataTo` ever returned without writing, the load would be reading an empty file, and that would probably raise the same exception type. The test would be green for a reason unrelated to the comparer described in its comment. Checking that the file has a length above zero before loading closes that gap, and its message says that the save wrote nothing.

That test also never removes its file, so every run leaves one in the temp directory. I wrap the body in try/finally and delete the file there. The delete itself can fail, for instance if a handle is still open after the refused load, and an exception from a finally block would replace the assertion failure I actually want to see. I therefore swallow IOException from the delete only. A leftover file is a nuisance, whereas a masked failure costs someone time.

I did think about asserting on the text of the SerializationException as well. That text probably comes from the storage code or from the runtime, and tying the test to it would make it brittle without telling the reader much more. The exception type together with a non-empty file is the right amount to pin down.

The helpers stay private to the test class and lean on `Assert.True` with a message, which works with the assertion library already in use. The only new import is System.Globalization, for the invariant formatting of dates and numbers. What I should confirm when running the tests is that they still pass, and that deliberately giving a wrong expected day or average yields the messages described above.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -18,10 +19,15 @@
     {
         /// <summary>
         /// Builds a VmInfo whose name equals its id, with one stats entry of sample count 1 for
-        /// each given day.
+        /// each given day. Times that share a calendar day are rejected, because they would make a
+        /// later assertion fail for a reason that has nothing to do with the tested code.
         /// </summary>
         private static VmInfo Vm(string id, long shares, bool poweredOn, params DateTime[] days)
         {
+            if (days.Select(d => d.Date).Distinct().Count() != days.Length)
+            {
+                throw new ArgumentException("VM '" + id + "' needs a different calendar day for each entry, got [" + DayList(days) + "]", "days");
+            }
             VmInfo vmi = new VmInfo();
             vmi.id = id;
             vmi.name = id;
@@ -34,6 +40,47 @@
                 vmi.vmStats[day] = st;
             }
             return vmi;
+        }
+
+        /// <summary>
+        /// Lists the calendar days in ascending order, keeping duplicates.
+        /// </summary>
+        private static string DayList(IEnumerable<DateTime> days)
+        {
+            return string.Join(", ", days.OrderBy(d => d).Select(d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Checks that the VM holds one stats entry for each expected calendar day and no others.
+        /// A failure names the VM and shows both lists of days.
+        /// </summary>
+        private static void AssertDays(VmInfo vmi, params DateTime[] expected)
+        {
+            string wanted = DayList(expected);
+            string found = DayList(vmi.vmStats.Keys);
+            Assert.True(wanted == found, "VM '" + vmi.id + "' should hold stats for [" + wanted + "] but holds [" + found + "]");
+        }
+
+        /// <summary>
+        /// Checks the four averaged values. A failure names every value that is wrong, not only
+        /// the first one.
+        /// </summary>
+        private static void AssertUsage(VmStats stats, double cpu, double mem, double store, double latency)
+        {
+            List<string> wrong = new List<string>();
+            AddMismatch(wrong, "cpuUsage", cpu, stats.cpuUsage);
+            AddMismatch(wrong, "memUsage", mem, stats.memUsage);
+            AddMismatch(wrong, "storeUsage", store, stats.storeUsage);
+            AddMismatch(wrong, "diskIoLatency", latency, stats.diskIoLatency);
+            Assert.True(wrong.Count == 0, "Wrong averages: " + string.Join("; ", wrong));
+        }
+
+        private static void AddMismatch(List<string> wrong, string name, double expected, double actual)
+        {
+            if (!expected.Equals(actual))
+            {
+                wrong.Add(string.Format(CultureInfo.InvariantCulture, "{0} should be {1:R} but is {2:R}", name, expected, actual));
+            }
         }
 
         [Fact]
@@ -60,10 +107,11 @@
             // with the highest shares, so z (share 1) is left out.
             Assert.Equal(new[] { "big", "small", "mid-on", "mid-off", "a" }, data.collectionSettings.selectedVms);
             // Selected VMs keep the day five back but lose the one forty back.
-            Assert.Equal(2, data.vmInfo["small"].vmStats.Count);
-            Assert.Equal(2, data.vmInfo["big"].vmStats.Count);
+            AssertDays(data.vmInfo["small"], now, now.AddDays(-5));
+            AssertDays(data.vmInfo["big"], now, now.AddDays(-5));
             // z, left out of the selection, keeps only today's entry, even though its other day is
             // only two back.
+            AssertDays(data.vmInfo["z"], now);
             Assert.Equal(now, data.vmInfo["z"].vmStats.Keys.Single());
         }
 
@@ -90,7 +138,7 @@
 
             // Each value is averaged by sample count. For example, cpu is (100×3 + 300×1) / 4 =
             // 150, and latency is (20×3 + 40×1) / 4 = 25.
-            Assert.Equal(new double[] { 150, 20, 1250, 25 }, new double[] { a.cpuUsage, a.memUsage, a.storeUsage, a.diskIoLatency });
+            AssertUsage(a, 150, 20, 1250, 25);
             Assert.Equal(4, a.sampleCount);
             // Allocations and the vCPU count are replaced by the newer sample's values, not
             // averaged.
@@ -113,8 +161,9 @@
             Assert.False(old.poweredOn);
             // The fresh sample joins the existing same-day entry, raising its sample count to 2,
             // while the entry from a day earlier stays apart.
-            Assert.Equal(2, old.vmStats.Count);
+            AssertDays(old, now, now.AddDays(-1));
             Assert.Equal(2, old.vmStats[now.AddMinutes(-1)].sampleCount);
+            Assert.Equal(1, old.vmStats[now.AddDays(-1)].sampleCount);
         }
 
         [Fact]
@@ -137,8 +186,25 @@
             // SerializationException.
             data.vmInfo = new Dictionary<string, VmInfo>(StringComparer.OrdinalIgnoreCase);
             string file = Path.GetTempFileName();
-            AppViewStorage.saveDataTo(data, file);
-            Assert.Throws<SerializationException>(() => AppViewStorage.loadDataFrom(file));
+            try
+            {
+                AppViewStorage.saveDataTo(data, file);
+                // GetTempFileName creates an empty file, so a save that wrote nothing could
+                // otherwise pass for a refused load.
+                Assert.True(new FileInfo(file).Length > 0, "saveDataTo wrote nothing to " + file);
+                Assert.Throws<SerializationException>(() => AppViewStorage.loadDataFrom(file));
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A leftover temp file must not hide the failure of an assertion above.
+                }
+            }
         }
     }
 }
